When someone answers "Sí" to a principal survey question, its sub-questions all look the same whether or not they have an answer, so nothing on screen says why the question still counts as unanswered. A field holding only spaces is especially misleading. While any are missing, the block of sub-questions should end with a short Spanish line saying how many, and the labels of the missing ones should stand out in purple, going back to black once answered. Both must follow the user's typing and picking. What counts as answered must not change.

The rule for a "Sí" is strict: every sub-question needs an answer, and a single blank one makes isAnswered return false. The screen never reflects that rule. Each sub-question gets a label in ColorManager.UIKitBlack when it is built, and nothing in the loop keeps hold of that label, so it can never change afterwards. The person filling in the survey has to work out alone which field is holding the question back.

Take a principal question with two sub-questions, one text field and one list of options. After "Sí", with the text filled in and the list untouched, isAnswered is false, exactly as the comment beside the check describes. Both labels are black and no text mentions the list. With the new code the text field's label is black, the list's label is purple, and the block ends with "Falta 1 respuesta". Picking an option with some text turns the second label black and hides the line.

The second input worth following is a text field with three spaces in it. The check uses IsNullOrWhiteSpace, so today the field counts as blank while to the user it may well look touched. Under the new code its label stays purple and it is still included in the count. As soon as a visible character is typed, say "a", the label goes black and the count drops by one. Deleting that character brings the mark back.

The display must not drift from the rule, so I want one place that decides whether an input is blank. I move the expression that isAnswered evaluates into IsPending and have both the property and the painting call it. The expression itself is the same, IsNullOrWhiteSpace over AnswerOf, so isAnswered returns what it returns now for every input. Writing the test a second time inside the painting method would work today and invite a mismatch later.

PaintPending does the drawing. It walks subInputs, colours the matching label, counts the blanks, and then sets the text and visibility of the closing line. It repaints everything on every change instead of adjusting a running counter. A counter would need to know whether each input was blank before the change, which is extra state that can go wrong, and a principal question probably has only a handful of sub-questions, so a full pass per keystroke costs very little.

To colour a label later I need a reference to it. The two branches of the loop build nearly identical labels that differ only in their text, so I create the label once before the branch and let each branch set Text. The select branch keeps its preference for id_label with the description as the fallback, and the other branch keeps descripcion. The label is still added to the layout before its input, so the visual order holds. The labels go into subLabels, filled right beside subInputs so that an index means the same sub-question in both.

I could instead find each label through the children of subLayout, as the view just before its input. I reject that because the code already says the answers depend on the pairs and not on the layout's children, and tying the marks to child positions would break the first time someone adds a separator. Changing the pair type to carry a third value is also possible, but it would touch every reader of subInputs for the sake of one painting method.

The refresh has to come from the inputs themselves. For the list of options, the SelectedIndexChanged handler already writes the index to select.selected; I keep that assignment first and call PaintPending after it. The text field has no handler today, so it gains one on TextChanged. Waiting for Completed or Unfocused would be quieter, but the count would then be stale while the user is looking at it, and with the last field that is precisely when it matters.

I place the line at the end of the block instead of the top. It disappears when the last blank is filled, and at the top that would shift the very field being typed in. At the end, the inputs of this question stay where they are and only what follows moves up. The line lives inside subLayout, which starts with IsVisible false, so nobody sees a count before the sub-questions themselves are shown.

The edge cases are few. With no sub-questions the count is 0 and the line is hidden. With exactly one missing the wording has to be singular, "Falta 1 respuesta", and otherwise it reads "Faltan 2 respuestas" and so on. The constructor calls PaintPending once after pendingLabel exists, because every input starts blank and no change event has fired yet; without that call the labels would keep the platform's default colour and the line would be empty until the first keystroke.

Colour alone would be a weak signal for someone who does not tell purple from black easily, particularly at the Micro size these labels use. That is why the count is written out as text and not left to the marks. I choose purple because ColorManager.UIKitPurple belongs to the app's own palette, and it reads as a pointer instead of an error; someone who has just tapped "Sí" has done nothing wrong yet. The page that builds these objects passes a layout and a question, and that constructor signature stays as it is.

A test should build a question with one text sub-question and one list, then check that both labels start purple and the line reads "Faltan 2 respuestas". Setting the text to spaces must change nothing, setting it to "a" must give "Falta 1 respuesta" with that label black, and choosing an option must hide the line. Clearing the text again must bring back the singular wording. It should also pin that select.selected still receives the chosen index, since that assignment now shares its handler with the repaint.

@@ -4,7 +4,9 @@
  * with its input in subInputs, in the order of subPreguntas; isAnswered and GetSubResponse read
  * answers back only through those pairs. A sub-question that is a QuestionSelect gets a Picker
  * over its Respuestas, and every other one gets an Entry. The answer state starts empty and sets
- * both the button colours and whether the sub-question block shows.
+ * both the button colours and whether the sub-question block shows. That block closes with a line
+ * that counts the sub-questions still without an answer, whose labels are also painted purple;
+ * PaintPending refreshes both each time an input changes.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,7 @@
     /// <summary>
     /// One principal survey question answered "Sí" or "No", drawn into the layout it is given.
     /// "Sí" shows its sub-questions: SELECT, RADIO or untyped ones as a list of options, any other
-    /// type as a text field.
+    /// type as a text field. The ones still without an answer are marked and counted on screen.
     /// </summary>
     public class VMQuestionRoot : ViewModelMaster
     {
@@ -35,6 +37,14 @@
         /// Each sub-question is paired with the view that holds its answer.
         /// </summary>
         readonly List<KeyValuePair<PageSection.Question, View>> subInputs = new List<KeyValuePair<PageSection.Question, View>>();
+        /// <summary>
+        /// The label of each sub-question, in the same order as subInputs.
+        /// </summary>
+        readonly List<Label> subLabels = new List<Label>();
+        /// <summary>
+        /// Last line of the sub-question block: how many answers are still missing.
+        /// </summary>
+        readonly Label pendingLabel;
 
         public VMQuestionRoot(StackLayout layout, PageSection.Question question)
         {
@@ -65,37 +75,45 @@
             foreach (var sub in question.subPreguntas)
             {
                 View input;
+                // PaintPending gives the label its colour.
+                var label = new Label { FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)) };
+                subLayout.Children.Add(label);
                 var select = sub as PageSection.QuestionSelect;
                 if (select != null)
                 {
                     // The label shows id_label when it is set, otherwise the description.
-                    subLayout.Children.Add(new Label
-                    {
-                        Text = string.IsNullOrEmpty(select.id_label) ? select.descripcion : select.id_label,
-                        TextColor = ColorManager.UIKitBlack,
-                        FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label))
-                    });
+                    label.Text = string.IsNullOrEmpty(select.id_label) ? select.descripcion : select.id_label;
                     var picker = new Picker { Title = "Selecciona", ItemsSource = select.Respuestas };
                     // The chosen index is also written onto the sub-question itself; it stays -1
                     // while nothing is picked.
-                    picker.SelectedIndexChanged += (sender, e) => select.selected = picker.SelectedIndex;
+                    picker.SelectedIndexChanged += (sender, e) =>
+                    {
+                        select.selected = picker.SelectedIndex;
+                        PaintPending();
+                    };
                     input = picker;
                 }
                 else
                 {
-                    subLayout.Children.Add(new Label
-                    {
-                        Text = sub.descripcion,
-                        TextColor = ColorManager.UIKitBlack,
-                        FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label))
-                    });
-                    input = new Entry { HorizontalOptions = LayoutOptions.FillAndExpand };
+                    label.Text = sub.descripcion;
+                    var entry = new Entry { HorizontalOptions = LayoutOptions.FillAndExpand };
+                    entry.TextChanged += (sender, e) => PaintPending();
+                    input = entry;
                 }
                 subLayout.Children.Add(input);
                 // isAnswered and GetSubResponse depend on these pairs, not on the layout's
                 // children.
                 subInputs.Add(new KeyValuePair<PageSection.Question, View>(sub, input));
-            }
+                subLabels.Add(label);
+            }
+            pendingLabel = new Label
+            {
+                TextColor = ColorManager.UIKitPurple,
+                FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label))
+            };
+            subLayout.Children.Add(pendingLabel);
+            // Every input starts blank, so every sub-question starts marked.
+            PaintPending();
             layout.Children.Add(subLayout);
         }
 
@@ -115,7 +133,7 @@
                 {
                     // Example: Sí with two sub-questions, one Entry filled and one Picker
                     // untouched, gives false.
-                    if (string.IsNullOrWhiteSpace(AnswerOf(pair.Value)))
+                    if (IsPending(pair.Value))
                         return false;
                 }
                 return true;
@@ -176,6 +194,27 @@
             return (input as Entry)?.Text;
         }
 
+        static bool IsPending(View input)
+        {
+            // Text made only of spaces does not count as an answer.
+            return string.IsNullOrWhiteSpace(AnswerOf(input));
+        }
+
+        void PaintPending()
+        {
+            var pending = 0;
+            for (var i = 0; i < subInputs.Count; i++)
+            {
+                var isPending = IsPending(subInputs[i].Value);
+                if (isPending)
+                    pending++;
+                subLabels[i].TextColor = isPending ? ColorManager.UIKitPurple : ColorManager.UIKitBlack;
+            }
+            // The line goes away once no answer is missing.
+            pendingLabel.Text = pending == 1 ? "Falta 1 respuesta" : "Faltan " + pending + " respuestas";
+            pendingLabel.IsVisible = pending > 0;
+        }
+
         void SetAnswer(bool value)
         {
             answer = value;
